The report page decides which entries of Columns are "visible" in four separate places. Three are in RenderPage: the header cells, the grouped sub-rows and the ordinary value rows. The fourth is the export loop in RenderFooter. Each place repeats the same index walk and the same skip test. A comment already warns that changing one copy without the others shifts every later column. The visible-column rule should be defined once and shared. Headers, values, group sub-rows and exported rows would then follow one list and could no longer drift apart. Printed output and export rows must stay exactly as they are today.

RenderPage draws a table whose columns come from Columns, an ArrayList that is either stored into GroupTable or read back from it depending on Options.UseStoredPages. Every loop that produces per-column cells uses the same pattern. An index starts at ConstantProvider.ohc(1), steps by ConstantProvider.ohc(3) up to ListCounter.qdr(Columns), and turns the entry into a string with ObjectToString.ovo(ListAccess.qdb(Columns, col)). Entries that are empty or equal to the reserved name from StringTable.GetString(290371) are skipped. The header loop, the loop over a group's amounts, and the loop over a row's Hashtable all contain this whole block, index walk and condition alike.

The alignment of the printed table depends entirely on these copies agreeing. A header cell is drawn and x moves by cellWidth only for names that pass the test. The value cells under it are placed the same way. If the test in the value loop ever differs from the one in the header loop, every value from that point on sits under the wrong header, and nothing would catch it. The comment above the header loop says as much, but it is a warning rather than a safeguard. RenderFooter has a fourth copy written with the opposite polarity, a continue on empty or on its own reserved name from StringTable.GetString(361843). That makes it even harder to compare by eye.

I want one method, GetVisibleColumns, that walks Columns exactly as the loops do today and returns the names that pass, in order, as a List<string>. It takes the reserved name as a parameter. The drawing loops and the footer skip different table entries, and I must not assume those two entries hold the same text. So the drawing side passes StringTable.GetString(290371) and the footer passes StringTable.GetString(361843). The index start, the step and the bound stay the same ConstantProvider and ListCounter calls, so the set of visited entries does not change. I write the condition in its positive form, not empty and not reserved. For the footer this is De Morgan's equivalent of its current continue test.

I considered a small predicate that each loop would call in place of the long condition. That would shorten the tests but keep four index walks with four copies of the bounds and step. The index walk is just as much part of the rule as the name test, so a predicate only removes half of the duplication. A list computed once also matches how the code is used. Columns is settled before the header loop and is not touched again in RenderPage, so the three drawing loops can share one list object.

In RenderPage I compute visibleColumns right after the if/else that stores or restores Columns, directly above the header drawing. It has to come after that branch. When Options.UseStoredPages is on, Columns is replaced there with the list read back from GroupTable. Building the list earlier would lay out the wrong columns on those pages. The header loop becomes a foreach over the list. Its body keeps the fill, outline and label calls in the same order and still moves x by cellWidth per name. I rewrite the comment above it. The old text about two value loops repeating the filter would no longer be true.

The group sub-row loop and the ordinary value loop become foreach loops over the same visibleColumns. Inside them nothing about the cell logic changes. CurrentText is still set to the column name before the lookup. The group branch still uses ContainsCheck.qhr and formats with StringTable.GetString(289315). The row branch still checks KeyChecker.ppa, applies formats[row] when it is non-empty, and blanks the five listed texts. The per-cell outline is still drawn only when row is below ConstantProvider.ohc(121), and x still advances by cellWidth. The iteration variable keeps the name column, so the bodies read as before. Each foreach variable lives in its own nested scope, so there is no clash between the header foreach and the ones inside the row loop.

In RenderFooter I build the list once, before the field loop, with the footer's own reserved name. The inner loop becomes a foreach whose body starts where the old body started after the continue. The KeyField special case at field index ConstantProvider.ohc(12), the blanking list and the AddRow call stay in place with unchanged arguments. Export rows still come out field by field and, within a field, column by column in Columns order. The existing comment that column order and count come from Columns as RenderPage left them stays accurate.

Take an example where the entries the loops visit turn into the names "A", "", "B" and the reserved drawing name. Today the header loop draws "A" at the starting x and "B" one cellWidth to the right. It skips the empty and reserved entries without moving x. The value loop for a row whose Hashtable holds "A" and "B" writes those two values at the same offsets. With the new code visibleColumns is ["A", "B"], the header draws the same two cells at the same positions, and the value loop writes the same two values there. If the Hashtable lacks "B", the second cell is still outlined below ConstantProvider.ohc(121) and printed with an empty text, exactly as now.

For the footer, take the same visited names. Suppose the footer's reserved entry happens to differ from the drawing one, so the drawing reserved name is not skipped there. Today each non-empty field yields three export rows, for "A", "B" and that reserved drawing name, and skips the empty entry. With the new code GetVisibleColumns(StringTable.GetString(361843)) returns those same three names in the same order, so the same three AddRow calls happen per field. If the two entries do hold equal text, both versions yield two rows per field. The behaviour follows the data either way, because each side keeps its own reserved name.

There are a few edge cases. Columns could be empty, or hold only skipped entries. The list is then empty, no header or value cells are drawn, x stays just past the caption strip, and each field in the footer adds no rows. The loops today do the same. In RenderFooter the list is now built before the first field, where the old walk ran only when a field was non-empty. RenderFooter is only called from RenderPage after the header drawing has already walked Columns, so Columns is in a usable state when the list is built. The footer reads Columns once instead of once per field. That is safe as long as AddRow on Options.ExportRows does not modify Columns, which it probably does not, since it only receives strings.

StringTable.GetString(290371) is now read once per page rather than once per non-empty visited entry in each loop, and 361843 once per RenderFooter call. The results of those lookups do not depend on the call count, so the skip decisions are identical. I treat the table entries as opaque keys and carry them over unchanged.

One thing I deliberately leave alone is totalWidth. The comment right after the header loop says it uses the count of all entries in Columns, including skipped ones. It only affects the wide outline for rows at or past ConstantProvider.ohc(121). Switching it to the visible count would change the printed frame, which this work must not do. GetVisibleColumns is private, and RenderPage's signature is untouched, so the caller that passes the page event args sees no difference.

A test should pin down that headers, group amounts, row values and export rows all line up for a Columns list that mixes empty entries, the drawing reserved name and the footer reserved name. It should render a page with Options.CollectExportRows on and Options.UseStoredPages off and check three things. Header x positions must match value x positions. Each non-empty field must add one export row per name that GetVisibleColumns returns for the footer. A second page with Options.UseStoredPages on must lay out the columns restored from GroupTable rather than the stale instance list.

@@ -320,19 +320,17 @@
 			Columns = SelfInstanceHolder043.qpz((ArrayList)HashtableReader.ppc(GroupTable, StringTable.GetString(290381)));
 		}
 
-		// The header loop skips empty names and one reserved name. Both value loops below repeat
-		// this exact filter, so header cells and value cells stay aligned. Changing one filter
-		// without the others shifts every later column.
-		for (int col = ConstantProvider.ohc(1); col < ListCounter.qdr(Columns); col = checked(col + ConstantProvider.ohc(3))) {
-			string column = ObjectToString.ovo(ListAccess.qdb(Columns, col));
-			if (!StringEquality.pmg(column, "") && !StringEquality.pmg(column, StringTable.GetString(290371))) {
-				// The cell is filled first, then outlined, then labelled. Drawing in this order
-				// keeps the fill from covering the border or the text.
-				writer.ebc(TextBrush, x, CursorY, cellWidth, LineHeight);
-				writer.ebd(GridPen, x, CursorY, cellWidth, LineHeight);
-				writer.ebe(CultureTags.MapCategoryName(column), BoldFont, BrushProvider.qmb(), x + cellWidth / ConstantProvider.ohe(3), CursorY, centerFormat);
-				x += cellWidth;
-			}
+		// Headers, group sub-rows and value rows all take their columns from this one list, which
+		// leaves out empty names and one reserved name. It is built after Columns is stored or
+		// restored, so every loop on this page lays out the same columns in the same order.
+		List<string> visibleColumns = GetVisibleColumns(StringTable.GetString(290371));
+		foreach (string column in visibleColumns) {
+			// The cell is filled first, then outlined, then labelled. Drawing in this order
+			// keeps the fill from covering the border or the text.
+			writer.ebc(TextBrush, x, CursorY, cellWidth, LineHeight);
+			writer.ebd(GridPen, x, CursorY, cellWidth, LineHeight);
+			writer.ebe(CultureTags.MapCategoryName(column), BoldFont, BrushProvider.qmb(), x + cellWidth / ConstantProvider.ohe(3), CursorY, centerFormat);
+			x += cellWidth;
 		}
 		// totalWidth uses the count of all entries in Columns, including those the filter skips.
 		// Only rows at or past the index threshold below use it.
@@ -376,21 +374,18 @@
 							x += labelWidth;
 							x += cellWidth / ConstantProvider.ohe(157);
 							Dictionary<string, float> amounts = groups[groupName];
-							for (int col = ConstantProvider.ohc(1); col < ListCounter.qdr(Columns); col = checked(col + ConstantProvider.ohc(3))) {
-								string column = ObjectToString.ovo(ListAccess.qdb(Columns, col));
-								if (!StringEquality.pmg(column, "") && !StringEquality.pmg(column, StringTable.GetString(290371))) {
-									CurrentText = column;
-									writer.ebd(GridPen, x, CursorY, cellWidth, LineHeight);
-									if (ContainsCheck.qhr(amounts, CurrentText)) {
-										float amount = DictionaryGetter.qdn(amounts, CurrentText);
-										// Amounts use the format text that several rows of both
-										// table sets also use. A column missing from the group's
-										// dictionary leaves its outlined cell empty.
-										CurrentText = FloatFormatter.qen(ref amount, StringTable.GetString(289315));
-										writer.ebe(CurrentText, BodyFont, BrushProvider.qmb(), x + cellWidth, CursorY, farFormat);
-									}
-									x += cellWidth;
+							foreach (string column in visibleColumns) {
+								CurrentText = column;
+								writer.ebd(GridPen, x, CursorY, cellWidth, LineHeight);
+								if (ContainsCheck.qhr(amounts, CurrentText)) {
+									float amount = DictionaryGetter.qdn(amounts, CurrentText);
+									// Amounts use the format text that several rows of both
+									// table sets also use. A column missing from the group's
+									// dictionary leaves its outlined cell empty.
+									CurrentText = FloatFormatter.qen(ref amount, StringTable.GetString(289315));
+									writer.ebe(CurrentText, BodyFont, BrushProvider.qmb(), x + cellWidth, CursorY, farFormat);
 								}
+								x += cellWidth;
 							}
 							// Every sub-row advances CursorY by one line, including the last one.
 							CursorY += LineHeight;
@@ -421,36 +416,33 @@
 				// rowValues is looked up again for every row, so each row reads only its own
 				// source's table.
 				rowValues = (Hashtable)HashtableReader.ppc(GroupTable, CurrentText);
-				for (int col = ConstantProvider.ohc(1); col < ListCounter.qdr(Columns); col = checked(col + ConstantProvider.ohc(3))) {
-					string column = ObjectToString.ovo(ListAccess.qdb(Columns, col));
-					if (!StringEquality.pmg(column, "") && !StringEquality.pmg(column, StringTable.GetString(290371))) {
-						CurrentText = column;
-						// A column missing from rowValues prints as an empty cell, and no format
-						// is applied to it.
-						if (KeyChecker.ppa(rowValues, CurrentText)) {
-							CurrentText = ObjectToString.ovo(HashtableReader.ppc(rowValues, CurrentText));
-							if (StringComparer2.pho(formats[row], "")) {
-								CurrentText = NumberParser2.FormatDouble(NumberParser2.ParseDouble(CurrentText), formats[row]);
-							}
+				foreach (string column in visibleColumns) {
+					CurrentText = column;
+					// A column missing from rowValues prints as an empty cell, and no format
+					// is applied to it.
+					if (KeyChecker.ppa(rowValues, CurrentText)) {
+						CurrentText = ObjectToString.ovo(HashtableReader.ppc(rowValues, CurrentText));
+						if (StringComparer2.pho(formats[row], "")) {
+							CurrentText = NumberParser2.FormatDouble(NumberParser2.ParseDouble(CurrentText), formats[row]);
 						}
-						else {
-							CurrentText = "";
-						}
-						// Any of these five texts, whether found raw or produced by formatting, is
-						// printed as an empty cell.
-						if (StringEquality.pmg(CurrentText, StringTable.GetString(290344))
-							|| StringEquality.pmg(CurrentText, StringTable.GetString(290328))
-							|| StringEquality.pmg(CurrentText, StringTable.GetString(290318))
-							|| StringEquality.pmg(CurrentText, StringTable.GetString(290303))
-							|| StringEquality.pmg(CurrentText, StringTable.GetString(290268))) {
-							CurrentText = "";
-						}
-						if (row < ConstantProvider.ohc(121)) {
-							writer.ebd(GridPen, x, CursorY, cellWidth, LineHeight);
-						}
-						writer.ebe(CurrentText, BodyFont, BrushProvider.qmb(), x + cellWidth, CursorY, farFormat);
-						x += cellWidth;
-					}
+					}
+					else {
+						CurrentText = "";
+					}
+					// Any of these five texts, whether found raw or produced by formatting, is
+					// printed as an empty cell.
+					if (StringEquality.pmg(CurrentText, StringTable.GetString(290344))
+						|| StringEquality.pmg(CurrentText, StringTable.GetString(290328))
+						|| StringEquality.pmg(CurrentText, StringTable.GetString(290318))
+						|| StringEquality.pmg(CurrentText, StringTable.GetString(290303))
+						|| StringEquality.pmg(CurrentText, StringTable.GetString(290268))) {
+						CurrentText = "";
+					}
+					if (row < ConstantProvider.ohc(121)) {
+						writer.ebd(GridPen, x, CursorY, cellWidth, LineHeight);
+					}
+					writer.ebe(CurrentText, BodyFont, BrushProvider.qmb(), x + cellWidth, CursorY, farFormat);
+					x += cellWidth;
 				}
 			}
 			// Every row advances one line, whether it was a heading, an ordinary row or a group
@@ -477,6 +469,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the names in Columns that per-column loops visit, in list order. Empty names and
+	/// the given reserved name are left out. The drawing loops and the footer pass different
+	/// reserved names, but both walk Columns the same way through this one method.
+	/// </summary>
+	private List<string> GetVisibleColumns(string reservedName)
+	{
+		List<string> visible = new List<string>();
+		for (int col = ConstantProvider.ohc(1); col < ListCounter.qdr(Columns); col = checked(col + ConstantProvider.ohc(3))) {
+			string column = ObjectToString.ovo(ListAccess.qdb(Columns, col));
+			if (!StringEquality.pmg(column, "") && !StringEquality.pmg(column, reservedName)) {
+				visible.Add(column);
+			}
+		}
+		return visible;
 	}
 
 	/// <summary>
@@ -527,6 +536,9 @@
 		fields[ConstantProvider.ohc(32)] = StringTable.GetString(361879);
 		fields[ConstantProvider.ohc(122)] = StringTable.GetString(361868);
 
+		// The footer skips empty names and its own reserved name, which is read from a different
+		// table entry than the one the drawing loops skip. The list is built once for all fields.
+		List<string> visibleColumns = GetVisibleColumns(StringTable.GetString(361843));
 		for (int field = ConstantProvider.ohc(1); field < fields.Length; field = checked(field + ConstantProvider.ohc(3))) {
 			if (!StringComparer2.pho(fields[field], "")) {
 				continue;
@@ -552,13 +564,7 @@
 			}
 			// Column order and the count of visible columns come from Columns exactly as
 			// RenderPage left them on this page.
-			for (int col = ConstantProvider.ohc(1); col < ListCounter.qdr(Columns); col = checked(col + ConstantProvider.ohc(3))) {
-				string column = ObjectToString.ovo(ListAccess.qdb(Columns, col));
-				// The footer skips empty names and its own reserved name, which is read from a
-				// different table entry than the one the drawing loops skip.
-				if (StringEquality.pmg(column, "") || StringEquality.pmg(column, StringTable.GetString(361843))) {
-					continue;
-				}
+			foreach (string column in visibleColumns) {
 				CurrentText = "";
 				// At one field index, one particular column takes its value from the entry under
 				// KeyField instead of under the column's name. That value bypasses the blanking
